Short confirmations such as "保存成功" currently block the user until the OK button is clicked, because every message box waits indefinitely. For notices like these it would help to have a box that closes by itself after a given number of seconds, shows the remaining time so the user knows it will go away, and still returns OK whether it is clicked or closes on its own.

ShowExecute shows a message box modally and returns only after one of the buttons sets DialogResult through btn_Click. Several callers show one-line notices that need no decision, such as "保存成功" or an error text passed to Show(owner, message). For these the only way to continue is to click OK. Nothing in ShowExecute can end the dialog by itself, so there is no option for a notice that closes on a timer.

I want to add a public overload Show(Window owner, string message, int autoCloseSeconds) that uses the single-button OK layout. ShowExecute gets an optional parameter autoCloseSeconds with a default of 0. Because the parameter is optional, all the existing calls to ShowExecute stay as they are. No Show overload that callers use today changes its meaning. The new overload also does not clash with existing calls that pass a MessageBoxButton, because an int argument is an exact match and an enum value is not. Before ShowDialog, a positive value starts a DispatcherTimer with a one-second interval. Each tick updates the OK button to show the countdown. When the countdown reaches zero, the timer sets DialogResult to true, which is the same thing btn_Click does for the button whose CommandParameter is "1". The rest of the result mapping therefore needs no change: a true result with MessageBoxButton.OK already gives MessageBoxResult.OK. I use a dispatcher timer rather than a thread timer because the tick must run on the UI thread. It runs inside the nested message loop of ShowDialog, so it can touch btnOK and DialogResult safely. I write the timer's type with its full namespace, as the file already does for the SecurityCritical attribute.

There are a few edge cases. If the user clicks OK before the countdown ends, the window is already closed. Setting DialogResult on a closed window would throw, so the tick checks IsVisible first. The timer is also stopped as soon as ShowDialog returns. A value of zero or less starts no timer, which makes the call behave exactly like Show(owner, message). The countdown text is built from the button's content after the custom-label override has been applied, so it would also work with custom labels if a later overload passes them. The 380 ms Thread.Sleep still runs after the dialog closes in both cases.

Here are two examples. Today Show(owner, "保存成功") stays open until the user clicks, then returns OK. With the new lines, Show(owner, "保存成功", 3) shows "确  定 (3)". The label changes to "(2)" and then "(1)" at one-second intervals. At three seconds the box closes on its own and returns MessageBoxResult.OK. A click at any point also closes it and returns OK. Show(owner, "保存成功", 0) behaves the same as today.

A test should confirm three things: the auto-closed box returns OK, a click before the timeout does not cause an exception from a later tick, and the label counts down from the given number. It should also confirm that existing overloads, including those passing MessageBoxButton.OKCancel, still resolve and behave as before.

@@ -397,14 +397,30 @@
         {
             return ShowExecute(owner, caption, message, "", desc, button, "", "");
         }
+
+        /// <summary>
+        /// 显示一个Message消息,并在指定秒数后自动关闭
+        /// </summary>
+        /// <param name="owner">传入所属的的wind</param>
+        /// <param name="message">信息</param>
+        /// <param name="autoCloseSeconds">自动关闭的秒数,小于等于0时不自动关闭</param>
+        /// <returns></returns>
+        [System.Security.SecurityCritical]
+        public static MessageBoxResult Show(Window owner, string message, int autoCloseSeconds)
+        {
+            // The countdown is shown on the button; when it runs out the box closes as if OK were
+            // clicked, so the result is OK either way.
+            return ShowExecute(owner, "", message, "", null, MessageBoxButton.OK, "", "", autoCloseSeconds);
+        }
         #endregion
 
         #region 静态方法的公用部分
 
         /// <summary>
         /// Shared body of every Show overload; it returns only after the modal window has closed.
-        /// </summary>
-        private static MessageBoxResult ShowExecute(Window owner, string caption, string message, string desc, FlowDocument doc, MessageBoxButton button,string OKContent, string CancelContent)
+        /// A positive autoCloseSeconds closes the box by itself, answering as its OK button.
+        /// </summary>
+        private static MessageBoxResult ShowExecute(Window owner, string caption, string message, string desc, FlowDocument doc, MessageBoxButton button,string OKContent, string CancelContent, int autoCloseSeconds = 0)
         {
             var win_msg = new MessageBox();
             win_msg.Topmost = true;
@@ -507,7 +523,38 @@
 
             #endregion
 
+            // Counts down on the OK button once a second and answers as OK when it reaches zero;
+            // a click before then wins and the timer is stopped once the window has closed.
+            System.Windows.Threading.DispatcherTimer autoCloseTimer = null;
+            if (autoCloseSeconds > 0)
+            {
+                var okContent = win_msg.btnOK.Content;
+                var remaining = autoCloseSeconds;
+                win_msg.btnOK.Content = String.Format("{0} ({1})", okContent, remaining);
+                autoCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                autoCloseTimer.Tick += (ts, te) =>
+                {
+                    remaining--;
+                    if (remaining > 0)
+                    {
+                        win_msg.btnOK.Content = String.Format("{0} ({1})", okContent, remaining);
+                        return;
+                    }
+                    autoCloseTimer.Stop();
+                    if (win_msg.IsVisible)
+                    {
+                        win_msg.DialogResult = true;
+                    }
+                };
+                autoCloseTimer.Start();
+            }
+
             win_msg.ShowDialog();
+
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
 
             // The pause runs on the calling thread after the window has closed, so the caller gets
             // its result 380 ms later.
